Saving an instrument, a portfolio or an investor repeats the same three steps by hand, and deleting an instrument or an investor repeats the same find, remove, notify and report logic. Each copy has to remember to notify observers and return the right value, so a later change to one can easily leave the others behind. Please have each sequence written once and used by all of these methods. Nothing should change for callers: same signatures, return values, exceptions and order of steps, including detaching an instrument from the backtester portfolios before it is removed.

The three save methods each do exactly the same thing to a different list: they add the argument, call Notify and return true. The only differences between SaveInstrument, SavePortfolio and SaveInvestor are the list and the element type. The rule that a change to the data must be followed by a notification is therefore spelled out three times, and nothing but care keeps the copies in step.

The two delete methods repeat a longer pattern. DeleteInstrumentById and DeleteInvestorById look the item up with SingleOrDefault on Id, return false in an else branch when nothing matches, and otherwise remove it, notify and return true. The one real difference is that the instrument version first walks PortfoliosBacktester and calls RemoveInstrumentById on each portfolio. That meaningful step is buried in the middle of code that is otherwise the same as the investor version.

The cost is in upkeep, not in wrong behaviour today. If someone forgets Notify in one method, the list changes silently, and whatever watches this object probably shows stale data. The main window builds this object and loads it, and the fund assets overview card reads Investors.Count from it, so the lists do feed the screen. I want the order of changing and then notifying to live in one place for each kind of operation.

For adding, a private generic method, AddAndNotify, takes the list and the item, appends, notifies and returns true. Each save method becomes a single return statement. The constant true looks a little odd in a helper, but the public methods return bool and must keep doing so, and returning it from the helper keeps those three bodies down to one line each.

For deleting, RemoveSingleAndNotify takes the list, a predicate and an optional action to run before removal. The predicate is needed because the two Id types differ: the instrument id is a string and the investor id is a Guid. A common interface with an Id would be an alternative, but it would mean touching the Instrument and Investor types for the sake of two lambdas. A predicate keeps the comparison in each public method, where it reads plainly.

The detaching loop moves into its own private method, DetachFromBacktesterPortfolios, which DeleteInstrumentById passes as the action. I considered running the detaching in DeleteInstrumentById before calling the helper, but that would need its own lookup, or would touch the portfolios even when the id matches no instrument. Handing it over as a step keeps it conditional on a match and keeps it ahead of the removal, as it is now.

Take Investors holding two entries with ids A and B. Under the present lines, DeleteInvestorById(A) finds the first entry, removes it, calls Notify once and returns true, leaving only B. With the shared helper the lambda matches the same entry, beforeRemove is null and is skipped, and the rest runs in the same order: one entry left, one notification, true. Calling it again with A gives null from SingleOrDefault in both forms, so the result is false, there is no notification and the list still holds B.

Now take an instrument with id "X1" and two portfolios in PortfoliosBacktester. Today DeleteInstrumentById("X1") calls RemoveInstrumentById("X1") on both portfolios, then removes the instrument, then notifies and returns true. The new path does those things in the same sequence, because the action runs between the null check and list.Remove. With the unknown id "X2", neither version enters the loop, so the portfolios are left alone and false comes back.

Exceptions need the same attention. Two items sharing an id still make SingleOrDefault throw, before anything is detached or removed. If RemoveInstrumentById throws for some portfolio, the instrument stays in the list and no notification goes out, just as now. When a list is null, the save methods still fail with a NullReferenceException from calling Add, and the delete methods still fail inside SingleOrDefault with an ArgumentNullException. I add no guards, because that would change what callers get.

The generic comparison is the one place where a subtle difference could creep in. Inside the helper, item == null with a class constraint is a plain reference check, whereas the present code would pick up an overloaded operator on Instrument or Investor if one existed. I think that is unlikely for these types, but it is still to be checked. The constraint itself is required so that a null result can mean no match. List.Remove uses the default equality for the element type in both forms, so which entry goes is unaffected.

The public methods keep their names, parameters and bool results, so no caller has to change. The helpers are private and hold no state; the predicate and the action live only for the length of the call, so they add no fields to the object. The types they need, Func, Action, List and SingleOrDefault, come from namespaces that the existing code must already import or that the file can reach without anything new. The helpers sit in a small region of their own at the end of the class, since both the save and the delete methods lean on them.

A test should pin down the contract and not the helpers. For each save method: the item lands at the end of the right list, observers are told once, and true is returned. For DeleteInstrumentById and DeleteInvestorById: a match is removed with one notification and true, a miss gives false with no notification and an unchanged list, and a duplicated id throws. For instruments there should be one more case, asserting that every backtester portfolio has lost the instrument by the time observers are notified, because that ordering is the detail most easily lost when a step is passed along as an argument.

@@ -58,9 +58,7 @@
         /// </summary>
         public bool SaveInstrument(Instrument instrument)
         {
-            Instruments.Add(instrument);
-            Notify();
-            return true;
+            return AddAndNotify(Instruments, instrument);
         }
         /// <summary>
         /// Adds to Portfolios only, so a backtester portfolio saved here is not in
@@ -68,9 +66,7 @@
         /// </summary>
         public bool SavePortfolio(Portfolio portfolio)
         {
-            Portfolios.Add(portfolio);
-            Notify();
-            return true;
+            return AddAndNotify(Portfolios, portfolio);
         }
 
 
@@ -90,9 +86,7 @@
 
         public bool SaveInvestor(Investor investor)
         {
-            Investors.Add(investor);
-            Notify();
-            return true;
+            return AddAndNotify(Investors, investor);
         }
 
         #endregion
@@ -115,38 +109,14 @@
         /// </summary>
         public bool DeleteInstrumentById(string id)
         {
-            Instrument instrument = this.Instruments.SingleOrDefault(x => x.Id == id);
-            if (instrument != null)
-            {
-                foreach (var portfolio in this.PortfoliosBacktester)
-                {
-                    portfolio.RemoveInstrumentById(instrument.Id);
-                }
-                this.Instruments.Remove(instrument);
-                Notify();
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return RemoveSingleAndNotify(this.Instruments, x => x.Id == id, DetachFromBacktesterPortfolios);
         }
         /// <summary>
         /// SingleOrDefault throws when two investors share the id; false means no match.
         /// </summary>
         public bool DeleteInvestorById(Guid id)
         {
-            Investor investor = this.Investors.SingleOrDefault(x => x.Id == id);
-            if (investor != null)
-            {
-                this.Investors.Remove(investor);
-                Notify();
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return RemoveSingleAndNotify(this.Investors, x => x.Id == id);
         }
         #endregion
 
@@ -209,6 +179,50 @@
 
         #endregion
 
+        #region Shared list changes
+
+        /// <summary>
+        /// Appends the item and then notifies; always returns true, as the save methods do.
+        /// </summary>
+        private bool AddAndNotify<T>(List<T> list, T item)
+        {
+            list.Add(item);
+            Notify();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the single matching item and then notifies. Returns false, without notifying,
+        /// when nothing matches; SingleOrDefault throws when several items match.
+        /// beforeRemove runs only for a match, while the item is still in the list.
+        /// </summary>
+        private bool RemoveSingleAndNotify<T>(List<T> list, Func<T, bool> match, Action<T> beforeRemove = null)
+            where T : class
+        {
+            T item = list.SingleOrDefault(match);
+            if (item == null)
+            {
+                return false;
+            }
+            if (beforeRemove != null)
+            {
+                beforeRemove(item);
+            }
+            list.Remove(item);
+            Notify();
+            return true;
+        }
+
+        private void DetachFromBacktesterPortfolios(Instrument instrument)
+        {
+            foreach (var portfolio in this.PortfoliosBacktester)
+            {
+                portfolio.RemoveInstrumentById(instrument.Id);
+            }
+        }
+
+        #endregion
+
 
     }
 }
